When a navigation reuses an id that is already in the view state tree, the entry takes the new parameters but stays where it was. If they name a different parent, the recorded parent id and the actual position disagree, and that mismatch is saved. The same happens to the root's children when the root is navigated to under a new id. Position and parent id should agree after every such navigation: the entry and its subtree follow the new parent, and the old parent falls back to its next active child. A parent inside the entry's own subtree must not break the tree; the entry stays put and its parent id is corrected.

The branch for an id that already exists does one thing: `current.Parameters = aParameters`. The comment above the lookup says so plainly, that the entry keeps its position, children and stack and only gets the new parameters. That is right as long as the navigation names the same parent as before. Nothing checks that it does. The assertions just above only establish that the parent exists, that it is not the entry itself, and that its id matches the parent id in the parameters. None of them compares that parent with `current.Parent`.

So the tree can hold two answers to one question. Take a root R with children A and B, where X sits under A with Y as an earlier child on A's stack, and X active. A navigation arrives for X with parent id B. Under the present lines X gets parameters that say B, while `X.Parent` is still A, A still lists X and still has it active, and B knows nothing about it. `AddChild` insists on `aChild.Parameters.ParentId == Parameters.Id` when an entry is first attached, so this is a state the class itself regards as wrong; it just never looks again after the first attachment.

This matters outside the tree too. The navigation controller calls `PushToTopOfStack` and `RemoveChild` on a parent entry, and if it picks that parent from the parameters, which is probable, it is working on a node that does not own the child. Since the tree is also what gets serialised, the contradiction outlives the session.

The root branch has a sibling of the same fault. It assigns `Root.Parameters = aParameters` and leaves it there. If the root goes from id "r1" to "r2", every direct child still records "r1" as its parent. Reusing one of those stored parameter objects for another navigation then looks for "r1", which no longer names the root. Deeper entries are unaffected, because their parents' ids have not changed, so only the root's direct children need their parent id rewritten. When the id is the same as before, the loop writes back the value they should already have.

For the ordinary case I want the entry to move. One alternative is to ignore the new parent and overwrite the parameters with the old one, but that discards what the caller asked for and leaves the entry somewhere the user did not navigate to. Another is to build a fresh entry under the new parent, but that loses the children and stack of the existing one, and anything holding a reference to the old object, such as a remembered leaf, would point at a node outside the tree. Moving the same object keeps its identity and its whole subtree.

The move can be composed from the operations the entry already has. `RemoveChild` on the old parent clears the link and, as the header describes, uses the stack to choose the next active child; `AddChild` on the new parent sets the link and the key. The order matters in one respect: `AddChild` checks the parent id in the parameters, so the new parameters have to be in place before the move starts. The id itself is unchanged, because it is how the entry was found, so the old parent's key still matches. I compare `current.Parent` with `parent` by reference, so a repeat navigation to the same parent never touches the stack or the active child.

The dangerous input is a parent that lies below the entry. With R, then A, then B, a navigation for A naming B as parent would, if carried out literally, take A off R and hang it under B, leaving a loop that nothing reaches from R. `Contains` on the entry answers whether the proposed parent is in its own subtree, and in that case I leave the position alone and write the real parent's id, R, into the parameters. Today those parameters would go on claiming B. Writing into the caller's object is a visible effect, but it is the only way to keep the two facts in agreement without refusing the navigation outright.

The root can also reach that path, if a navigation that is not a root one carries the root's id and names some descendant as parent. The root contains every entry, so it is never moved. It has no parent whose id could be written, and putting null there might upset a later lookup, so its parameters stay as given, as they do now.

With the new lines, the first example ends with X under B, `X.Parent` equal to B, A's active child being Y and A's stack empty. B's active child and stack are deliberately left alone: the entry only changes owner, and making it active is a decision for whoever drives navigation. I still have to check that the controller copes when the old parent promotes Y, though that is the same outcome as any other removal.

A test should pin down the move with its subtree intact and the old parent's fallback, the unchanged stack when the parent is the same, the refusal for a descendant parent with the parent id back at R, and the root's children following "r2". Saving and loading after a move is worth one more case. The new behaviour lives in a method rather than a property, so the saved format gains no field, and a stored mismatch is repaired the next time that entry is navigated to.

@@ -2,7 +2,8 @@
  * Holds the navigation state as a tree of ViewStateEntry nodes and round-trips it through JSON.
  * AddOrUpdate places each navigation either at the root, when the subclass says the view model is
  * a root one, or under its parent. The parent is found by id anywhere in the tree, and an existing
- * entry with the same id is reused. Each entry keeps its children keyed by id, an active child,
+ * entry with the same id is reused, moving under the named parent when that is not the one it has.
+ * Each entry keeps its children keyed by id, an active child,
  * and a stack of earlier children with the most recent first. RemoveChild uses that stack to pick
  * the next active child.
  */
@@ -99,8 +100,9 @@
                 Do.Assert(parent.Parameters.Id != aParameters.Id);
                 Do.Assert(aParameters.ParentId == parent.Parameters.Id);
 
-                // An existing entry with this id keeps its position, children and stack and only
-                // gets the new parameters; otherwise a new entry is attached to the parent.
+                // An existing entry with this id keeps its children and stack and gets the new
+                // parameters; it changes position only when they name a different parent. Otherwise
+                // a new entry is attached to the parent.
                 var current = Find(aParameters.Id);
                 if (current == null)
                 {
@@ -109,7 +111,13 @@
                 }
                 else
                 {
+                    // The parameters go in first, because AddChild checks their parent id when the
+                    // entry is moved.
                     current.Parameters = aParameters;
+                    if (current.Parent != parent)
+                    {
+                        current.MoveTo(parent);
+                    }
                 }
 
                 return current;
@@ -125,6 +133,13 @@
                 else
                 {
                     Root.Parameters = aParameters;
+
+                    // The root may have come back under a new id, which its direct children have to
+                    // name as their parent.
+                    foreach (var child in Root.Children.Values)
+                    {
+                        child.Parameters.ParentId = aParameters.Id;
+                    }
                 }
 
                 return Root;
@@ -219,6 +234,35 @@
         }
 
         /// <summary>
+        /// Moves this entry, with everything below it, under aNewParent. The old parent picks its
+        /// next active child as for any removal; the active child and stack of the new parent are
+        /// left alone. Parameters must already name the new parent.
+        /// A new parent inside this entry's own subtree is refused, as the move would cut the branch
+        /// off from the root. Example: in R > A > B, moving A under B leaves A under R and sets its
+        /// parent id back to R.
+        /// </summary>
+        public void MoveTo(ViewStateEntry aNewParent)
+        {
+            if (Contains(aNewParent))
+            {
+                // The root has no parent to name, so its parameters stay as given.
+                if (Parent != null)
+                {
+                    Parameters.ParentId = Parent.Parameters.Id;
+                }
+
+                return;
+            }
+
+            if (Parent != null)
+            {
+                Parent.RemoveChild(this);
+            }
+
+            aNewParent.AddChild(this);
+        }
+
+        /// <summary>
         /// Index 0 is the most recent, and an entry already on the stack is moved rather than
         /// duplicated. Example: stack [B, C], push C gives [C, B].
         /// </summary>
